Script errors go unnoticed in most of the enemy tests. Only some of them check Host.errors, so a Debug.Error from a ship, spawner or formation script can slip through a test that passes on positions and counts alone. The two planet-boss tests also loop over their levels inside a single test. The first failing level stops the others from running, and the report does not say which stage broke. Every test, and every boss level on its own, should fail when a script logs an error, and each level should be reported separately.

Host.errors collects every message that a script passes to Debug.Error. The file checks it with Assert.Empty(Host.errors) at the end of only a handful of tests: the roaming ships, the team formations, the first level script, the mini boss and the per-planet boss loop. The rest never look at it. That includes the comets, the gunners, the pooled ship, the rotation holder, the Sr2_Team5 carry test, both spawner tests, the three-phase level script, the touch test and the boss shooting cycle. Any of those can pass while a script on the path logs an error on every frame, as long as positions and clone counts still come out right.

Take Spawner_UsesOnlySpawnPointsOffCamera. It only asserts that the x values of the Unit_mb6 clones are exactly 0 and 20. If Spawn_mb6 also logged an error whenever it rejected the on-screen point, the distinct x values would still be { 0, 20 } and the test would pass. With a check after every test, the same run fails and xUnit prints the logged messages as the non-empty collection.

I don't want to copy Assert.Empty(Host.errors) to the end of ten more tests. The next test written would forget it again, and a test that throws early never reaches its last line anyway. xUnit already has a hook for this. It builds a new instance of the test class for every test case and calls Dispose on it afterwards if the class is disposable, and a failure thrown from Dispose fails that test. So the class becomes disposable, and Dispose asserts that Host.errors is empty. That covers every test in one place, including ones added later.

The interface has to be written as System.IDisposable rather than added through a using System directive. The file calls Object.FindObjectOfType, Object.Instantiate and Object.Destroy unqualified, relying on using UnityEngine. With using System as well, Object would resolve to both System.Object and UnityEngine.Object, and every one of those calls would stop compiling as ambiguous. Qualifying the one interface name avoids that without touching the rest of the file.

The boss tests need more than the hook. Bosses_EachPlanetsFinalBossMovesAndFires runs a foreach over seven stages, S_lv1_3 to S_lv7_5. Bosses_TouchingTheShipCostsAShieldPointButNotWhileItBlinks runs over six, leaving out S_lv1_3. Each iteration starts with Play.Fresh, which probably resets the host and its error list. For the touch loop that means errors from every level except the last are probably thrown away before anything could see them, and a Dispose check would only ever judge the final level, S_lv7_5. The boss-movement loop does assert on Host.errors inside each iteration, so it is covered, but it has the other weakness.

A foreach inside a Fact stops at the first assertion that throws. Suppose S_lv3_3's boss did not move: Assert.NotEqual(start, boss.transform.position) throws in the third iteration. S_lv4_3, S_lv5_5, S_lv6_5 and S_lv7_5 are then never run. The report shows one failed test named Bosses_EachPlanetsFinalBossMovesAndFires, with nothing saying which stage it was on except what the assertion message happens to print.

Turning both into Theories with one InlineData per level fixes both problems. xUnit runs each row as its own case, on its own instance, with its own Dispose. The same S_lv3_3 breakage then shows up as one failed case labelled with level "S_lv3_3", while the other six cases run and report on their own. In the touch test each of the six levels has its error list checked by Dispose before the next case's Play.Fresh can clear it.

The bodies of the two tests stay as they are, one indent level shallower. Play.Fresh, Play.Stage(level, shield: ...), activating the FinalBoss object, stepping, and the assertions on position, BossBullet objects, shieldNum and TouchAgain all keep their values. The lists of levels are the same strings in the same order. The touch test still leaves out S_lv1_3; I carry that over as it stands and do not add the level, since nothing here says its boss blinks the same way.

I also keep the explicit Assert.Empty(Host.errors) lines that already exist, including the one inside the boss-movement body. Removing them would not lose coverage now that Dispose checks the same list. But they fail at a defined point in the test, next to the step that produced the error, and they say what each test itself cares about. Dropping them is not what this change is for.

One edge case is a test that has already failed. xUnit still calls Dispose. If errors were logged as well, the report shows both the test's own failure and the cleanup failure. That is useful, since the logged error is often the cause of the wrong position or count.

Another edge case is a test that expects an error. No test in the class asserts that Host.errors is non-empty, so none is meant to log errors. If one is ever wanted, it would have to clear or inspect the list itself before returning, and that is the right place for such a decision.

Order is the last edge case. Dispose runs after the test body and before the next test's Play.Fresh, so errors cannot leak from one test into the judgement of another. Host state is probably static and shared, but each test already starts by calling Play.Fresh, and the check happens before that reset.

The header comment of the file already describes Host.errors as the list of Debug.Error messages. It now also has to say that every test is checked against it once it has run, and that the boss tests run once per level. Otherwise the comment about what the tests assert on would be incomplete. The Dispose method gets its own summary in the same style as the Spawner, Unit and Up helpers. A short comment at the top of each boss Theory says why the levels are separate cases.

What should pin this down: any test in the class that logs through Debug.Error now fails, even if its own assertions hold. Each planet's boss checks appear as separate cases named by their level, seven for movement and firing and six for the shield touch. A failure in one level leaves the other levels' results intact.

@@ -5,13 +5,21 @@
  * Host.StepSeconds. It then asserts on positions, facing, the clones named "…(Clone)" and
  * Host.errors, which collects every message passed to Debug.Error. Checks such as comet == null
  * use UnityEngine.Object's operator, so a destroyed object counts as null.
+ *
+ * Once each test has run, Dispose asserts that Host.errors is empty, so a script error fails
+ * every test, also those that do not look at Host.errors themselves. The planet boss tests run
+ * as one case per level, so each stage is checked and reported on its own.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The enemies of a stage: comets, ships, formations, the spawner, the level scripts, the bosses.</summary>
-public class EnemyTests
+/// <remarks>
+/// System.IDisposable is named in full: a using System directive would make Object ambiguous
+/// between System.Object and UnityEngine.Object.
+/// </remarks>
+public class EnemyTests : System.IDisposable
 {
     /// <summary>
     /// FindObjectOfType only searches objects active in the hierarchy, so these give null once the
@@ -30,6 +38,13 @@
     /// The world direction of the object's local up axis, which shows where it faces.
     /// </summary>
     static Vector3 Up(GameObject g) => g.transform.rotation * Vector3.up;
+
+    /// <summary>
+    /// xUnit calls this after every test case, passed or failed, before the next one starts.
+    /// Any message a script passed to Debug.Error during the case fails it, even where the test
+    /// itself does not check Host.errors.
+    /// </summary>
+    public void Dispose() => Assert.Empty(Host.errors);
 
     [Fact]
     public void Comets_FlyDiagonallyAndGoAfterTheirLifetime()
@@ -295,45 +310,55 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void Bosses_EachPlanetsFinalBossMovesAndFires()
-    {
-        foreach (string level in new[] { "S_lv1_3", "S_lv2_3", "S_lv3_3", "S_lv4_3", "S_lv5_5", "S_lv6_5", "S_lv7_5" })
-        {
-            Play.Fresh();
-            Play.Stage(level, shield: 1000);
-            GameObject boss = Host.Objects().Single(g => g.name.StartsWith("FinalBoss"));
-            // The final boss is activated by hand; after 15 s it must have moved, and some object
-            // whose name starts with "BossBullet" must exist.
-            boss.SetActive(true);
-            Vector3 start = boss.transform.position;
-            Host.StepSeconds(15);
-
-            Assert.NotEqual(start, boss.transform.position);
-            Assert.Contains(Host.Objects(), g => g.name.StartsWith("BossBullet"));
-            Assert.Empty(Host.errors);
-        }
-    }
-
-    [Fact]
-    public void Bosses_TouchingTheShipCostsAShieldPointButNotWhileItBlinks()
-    {
-        foreach (string level in new[] { "S_lv2_3", "S_lv3_3", "S_lv4_3", "S_lv5_5", "S_lv6_5", "S_lv7_5" })
-        {
-            Play.Fresh();
-            Play.Stage(level, shield: 10);
-            GameObject boss = Host.Objects().Single(g => g.name.StartsWith("FinalBoss"));
-            boss.SetActive(true);
-            HullShip hull = Object.FindObjectOfType<HullShip>();
-
-            boss.transform.position = Vector3.zero;
-            // With the boss placed on the origin, two frames cost one shield point (10 to 9);
-            // Play.TouchAgain(boss) then leaves it at 9.
-            Host.Step(2);
-            Assert.Equal(9, hull.shieldNum);
-            Play.TouchAgain(boss);
-            Assert.Equal(9, hull.shieldNum);
-        }
+    [Theory]
+    [InlineData("S_lv1_3")]
+    [InlineData("S_lv2_3")]
+    [InlineData("S_lv3_3")]
+    [InlineData("S_lv4_3")]
+    [InlineData("S_lv5_5")]
+    [InlineData("S_lv6_5")]
+    [InlineData("S_lv7_5")]
+    public void Bosses_EachPlanetsFinalBossMovesAndFires(string level)
+    {
+        // Each planet's stage is its own case, so a failing level is named in the report and does
+        // not keep the levels after it from being checked.
+        Play.Fresh();
+        Play.Stage(level, shield: 1000);
+        GameObject boss = Host.Objects().Single(g => g.name.StartsWith("FinalBoss"));
+        // The final boss is activated by hand; after 15 s it must have moved, and some object
+        // whose name starts with "BossBullet" must exist.
+        boss.SetActive(true);
+        Vector3 start = boss.transform.position;
+        Host.StepSeconds(15);
+
+        Assert.NotEqual(start, boss.transform.position);
+        Assert.Contains(Host.Objects(), g => g.name.StartsWith("BossBullet"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData("S_lv2_3")]
+    [InlineData("S_lv3_3")]
+    [InlineData("S_lv4_3")]
+    [InlineData("S_lv5_5")]
+    [InlineData("S_lv6_5")]
+    [InlineData("S_lv7_5")]
+    public void Bosses_TouchingTheShipCostsAShieldPointButNotWhileItBlinks(string level)
+    {
+        // One case per level, so Dispose checks each stage's errors before the next Play.Fresh.
+        Play.Fresh();
+        Play.Stage(level, shield: 10);
+        GameObject boss = Host.Objects().Single(g => g.name.StartsWith("FinalBoss"));
+        boss.SetActive(true);
+        HullShip hull = Object.FindObjectOfType<HullShip>();
+
+        boss.transform.position = Vector3.zero;
+        // With the boss placed on the origin, two frames cost one shield point (10 to 9);
+        // Play.TouchAgain(boss) then leaves it at 9.
+        Host.Step(2);
+        Assert.Equal(9, hull.shieldNum);
+        Play.TouchAgain(boss);
+        Assert.Equal(9, hull.shieldNum);
     }
 
     [Fact]
